When an object's maximum health rises, its current health always goes up by the same number of points. A temporary boost that later ends therefore leaves a wounded object healthier than before. Let each object be set up so that a maximum change keeps its health proportion, or gives no points at all. Objects that are not set up differently must behave as they do now.

When a queued modifier is applied in Update, the new maximum is compared with the former one. If it is higher, the difference is added to m_healthCurrent, and the result is then clamped to the new maximum. A drop only clamps. The two directions are not symmetrical, and that is the cause of the problem. With a maximum of 100 and 40 current, a raise to 150 gives 90. When the maximum goes back to 100, the clamp leaves 90 alone, so the object has gained 50 points from a boost that is over. The reverse order does it too: 50 of 100 lowered to 60 stays 50, and the return to 100 adds 40, giving 90.

Adding the gain is a reasonable rule for a permanent upgrade, so I don't want to replace it, only to make it a choice. Two other rules make sense. Keeping the ratio turns 40 of 100 into 60 of 150 and back into 40 of 100, and 50 of 100 into 30 of 60 and back into 50. Keeping the current points leaves 40 at 40 through the raise and the return, so a higher maximum is only extra room to heal into. One boolean could not name all three rules, so I use a small enum in a serialized field, next to the other per-object settings. Subtracting the difference on a drop would also be symmetrical, but it could take a wounded object to zero or below just because a boost ended.

The present rule is the first enum value and the field's default, so objects that never set it keep today's arithmetic. That matters because the player status code already compensates for a lowered maximum by calling ChangeHealth with a remembered health value. If the player's object is ever switched to another rule, that compensation has to be checked again.

A former maximum of zero offers neither a ratio nor a meaningful gain. The present condition already skips the addition there, and I keep that guard around all three rules, which also avoids a division by zero. The final clamp stays after the choice, so current health above the former maximum still cannot exceed the new one. Keeping the points still loses some on a drop below them: 100 of 100 lowered to 60 becomes 60, and remains 60 when the maximum returns. The comment above the block describes only the additive rule, so it has to cover all three.

Tests should take 40 of 100 up to 150 and back under each rule, expecting 90 then 90, 60 then 40, and 40 then 40, with a small tolerance for the ratio because of float rounding. A drop from 100 to 60 with 50 current should give 50, 30 and 50. One more case should start from a zero maximum and confirm that current health is left unscaled.

@@ -19,6 +19,19 @@
 	[SerializeField] private float m_damageResistance = 1f;
 	[SerializeField] private bool m_flashOnHit = true;
 	[SerializeField] private eAllowedDamageSource m_allowedDamageSource;
+
+	/// <summary>
+	/// What happens to current health when a modifier changes the max. The result is always
+	/// clamped to the new max.
+	/// </summary>
+	public enum eHealthMaxChange
+	{
+		AddGain,		// A raise adds the gained points, so a temporary raise leaves a wounded object healthier
+		KeepRatio,		// Current health scales with the max, both up and down
+		KeepCurrent		// Current health keeps its points
+	}
+
+	[SerializeField] private eHealthMaxChange m_healthMaxChange = eHealthMaxChange.AddGain;
 
 	private static readonly string ANIM_SOURCE = "ANIM";
 	private static readonly string STRING_SPAWNED = "spawned";
@@ -427,14 +440,26 @@
 
 		if(m_maxHealthModifierQueued != null){
 			// Applied only while alive or while the max is zero; the modifier is discarded either
-			// way. A raise adds the gain to current health: max 100 to 150 with 40 current gives
-			// 90, while a drop to 60 clamps 90 to 60.
+			// way. Max 100 to 150 with 40 current gives 90 with AddGain, 60 with KeepRatio and 40
+			// with KeepCurrent. On a drop only KeepRatio scales; the others just clamp.
 			if(IsAlive() || m_healthMaxFinal == 0){
 				float formerMax = m_healthMaxFinal;
 				m_healthMaxFinal = m_maxHealthModifierQueued.Modify(m_healthMax);
 	
-				if(m_healthMaxFinal > formerMax && formerMax > 0){
-					m_healthCurrent += m_healthMaxFinal - formerMax;
+				// A former max of zero gives no gain or ratio to work from.
+				if(formerMax > 0){
+					switch (m_healthMaxChange)
+					{
+					case eHealthMaxChange.KeepRatio:
+						m_healthCurrent *= m_healthMaxFinal / formerMax;
+						break;
+					case eHealthMaxChange.KeepCurrent:
+						break;
+					default:
+						if(m_healthMaxFinal > formerMax)
+							m_healthCurrent += m_healthMaxFinal - formerMax;
+						break;
+					}
 				}
 				// Clamp current at the end.
 				m_healthCurrent = Mathf.Min(m_healthCurrent, m_healthMaxFinal);
